When the owning control is told that a themed area changed, it only receives the ThemedArea value. It then has no way to ask this class for that area's style and must keep its own mapping from areas to properties. Callers inside the library should be able to look up the stored style of any area directly from the ThemedArea value. Unknown areas should resolve to Default.

Each public setter here stores a new VisualStyle only when it differs from the current one. It then calls ApplyAreasStyle with one specific ThemedArea: GroupRows, RowHeader, UpperTierScale, LowerTierScale, DropDownCalendar or Border. ApplyAreasStyle forwards that value to _owner.InvalidateAreasStyle. So the owner learns which area changed, but the notification carries no style, and the class offers no way back from an area to its stored choice. The ScrollableBase that creates this object through new TimeLineVisualStyleAreas(this) and exposes it as VisualStyleAreas probably has to switch over the areas itself and read the matching property. That repeats a mapping that belongs here and can drift if an area is ever added.

I want a lookup that takes a ThemedArea and returns the VisualStyle stored for it. I place it beside ApplyAreasStyle so the two directions of the area mapping sit together. I make it internal, not public, because ApplyAreasStyle, which already takes a ThemedArea, is internal. I cannot be sure ThemedArea is a public type, and a public member exposing it could then fail to compile. The lookup reads the private fields directly. A read has no side effects, so going through the property getters gains nothing. It also does not touch the serialization keys, so the stored "TutStyle" name for the upper tier stays as it is.

I considered a matching setter keyed by ThemedArea that routes through the property setters. That would roughly double the size of the change, and the real gap is the read side, so I leave it out. I also keep Reset, Override and the layout code unchanged.

The edge case is a ThemedArea value this class holds no style for. The enum probably has more members than the six used here, or could gain some. For those the lookup returns VisualStyle.Default. That matches what an unset area reports today, so a caller treats "no override" and "not managed here" the same way. A lookup with no owner still works, since it never touches _owner.

For a concrete case, suppose RowHeaderStyle has been set to some non-Default style S. Today the setter calls ApplyAreasStyle(ThemedArea.RowHeader). The owner receives only ThemedArea.RowHeader and must know on its own to read RowHeaderStyle. With the lookup, asking for ThemedArea.RowHeader returns S, and asking for ThemedArea.Border on a fresh instance returns VisualStyle.Default. After a deserialize that only found "TutStyle", asking for ThemedArea.UpperTierScale returns the loaded value, because the lookup reads uperTierScaleStyle directly.

A test should set each of the six properties to a distinct non-Default value. It should then check that every ThemedArea returns its own field and not a neighbour's; the fields uperTierScaleStyle and lowerScaleStyle are the likeliest to be crossed. It should also check that a fresh instance returns Default for all six. The header comment describing what the class provides gets one more sentence so it stays accurate.

@@ -4,7 +4,8 @@
  * one, then passes its matching ThemedArea to ApplyAreasStyle, which forwards it to the owning
  * ScrollableBase if there is one. Layout serialization writes only the areas that are not Default,
  * and deserialization reads all six back with Default as the fallback. Override lets callers ask
- * whether any area has been set away from Default.
+ * whether any area has been set away from Default, and GetAreaStyle maps a ThemedArea back to the
+ * style stored for it.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -255,5 +256,30 @@
                 _owner.InvalidateAreasStyle(area);
         }
 
+        /// <summary>
+        /// Returns the style stored for the given area, the reverse of the mapping used by the
+        /// property setters. An area this class holds no style for gives VisualStyle.Default.
+        /// </summary>
+        internal VisualStyle GetAreaStyle(ThemedArea area)
+        {
+            switch (area)
+            {
+                case ThemedArea.GroupRows:
+                    return groupRows;
+                case ThemedArea.RowHeader:
+                    return rowHeader;
+                case ThemedArea.UpperTierScale:
+                    return uperTierScaleStyle;
+                case ThemedArea.LowerTierScale:
+                    return lowerScaleStyle;
+                case ThemedArea.DropDownCalendar:
+                    return dropDownCalendarStyle;
+                case ThemedArea.Border:
+                    return borderStyle;
+                default:
+                    return VisualStyle.Default;
+            }
+        }
+
     }
 }
